The whole-number totals of a formation (experience value, escort modifier, escort number, upkeep with and without penalty) come back as a meaningless integer when the computed total is not a number or is too large for an int. Callers then treat it as a real total. These reads should fail with an overflow error that names the total, gives its value and shows the unit counts behind it. The total unit count already fails on overflow, but only with a bare arithmetic message, so it should report the same detail. Totals that fit, and empty formations, must give what they give today.

Five of the totals on a formation are computed as something wider than an int and then narrowed with a plain cast: TotalXpValue, EscortModifier and EscortNumber cast the result of GetAttribute, while Upkeep and UpkeepWithoutPenalty cast a Sum over the fleets. FleetEventStrenghtModifier, right beside the escort properties, returns GetAttribute as a double with no cast, so the source value is a double. The cast is there to drop the fraction, but it also swallows every value an int cannot hold.

In the default unchecked context, casting NaN or an out-of-range double to int does not fail. The language leaves the result unspecified, and on common x64 runtimes it is usually int.MinValue. A formation whose experience total computes to 3000000000 therefore typically reports a TotalXpValue of -2147483648. Nothing marks that as a failure, so it goes into whatever arithmetic the caller does next, far from the property that produced it.

The escort number shows how badly this can go. The game event code tests performer.Formation.EscortNumber - 1 >= GetRequiredEscortNumber(performer). If the attribute is NaN and the cast gives -2147483648, subtracting one wraps round to 2147483647 in unchecked arithmetic, and the escort requirement passes. A broken attribute value ends up as a fulfilled condition, which is about the worst way for it to surface.

TotalUnits behaves differently already. It returns the result of Sum directly as an int, and the int overload of Sum adds in a checked context, so too many units raises an OverflowException. That settles which way I go: a formation total that does not fit is an error in this class, and the cast-based totals are the odd ones out. The weakness on that side is only the message, which is a bare arithmetic text that says neither which total failed nor which fleets were involved.

I considered clamping to int.MaxValue instead. It never throws, which is attractive for properties that may be read while drawing a screen, but it invents a plausible number and has no sensible answer for NaN. Wrapping each cast in checked is shorter and would throw, yet it gives the same anonymous message TotalUnits gives now. Changing the properties to double would avoid the narrowing altogether, but it changes their signatures for every caller. So I want one private conversion, ToIntTotal, that takes the name of the property and the total and either returns the int or explains why it cannot.

The bounds need care, because the cast truncates toward zero. A total of 2147483647.9 is larger than int.MaxValue but becomes 2147483647, and that is a correct result today. Comparing against int.MaxValue itself would turn it into an error. I therefore accept everything strictly between int.MinValue - 1.0 and int.MaxValue + 1.0, both of which a double represents exactly. An ordinary total such as 1250.75 still gives 1250, and -3.5 still gives -3.

NaN needs no branch of its own to be caught. It fails every comparison, so writing the condition as the accepted range sends it to the throw, whereas a test for "too small or too large" would let it through. I do separate it in the wording, since "is not a number" points to a bad attribute or modifier and "does not fit in a 32-bit integer" points to sheer size. Infinity falls under the second wording, with its value in the message.

For the 3000000000 example with two fleets of 100000 and 50000 units, the read now throws an OverflowException saying: TotalXpValue of the formation does not fit in a 32-bit integer (value: 3000000000). The formation has 2 fleet(s) with these unit counts: 100000, 50000. The experience and upkeep comments describe totals multiplied by unit counts, so those counts are the first thing someone would look at. I format with the invariant culture so the text is the same on every machine.

TotalUnits has to be summed as long before it reaches the conversion, otherwise Sum would throw first with its own message. Two fleets of 2000000000 units each give an OverflowException today and still do, but the text now carries the value 4000000000 and both counts. The long passes into a double parameter, which is exact for anything near the int limits, so the boundary does not shift. The exception type stays OverflowException, so a handler that catches it keeps working.

The empty case stays in the properties. The five cast totals test Count == 0 first and return 0 without computing an attribute, and I leave that test where it is. For TotalUnits an empty sum is 0, which converts to 0. For the two upkeep sums I convert explicitly to double before the call, so that the code does not depend on the exact numeric type of the fleets' Upkeep and UpkeepWithoutPenalty, which is probably double.

The visible consequence is that five getters can now throw where they used to return something. That only happens for totals that had no valid int to begin with, but I record it in an exception comment on each property. Code that reads these totals in the middle of completing a movement probably has some outer handling for failures, and that still has to be checked, because an exception there interrupts work that a wrong number let through.

Tests should pin the edges rather than the middle. A total of 2147483647.9 gives 2147483647 and 2147483648 throws; on the other side -2147483648.5 gives -2147483648 and -2147483649 throws; NaN and both infinities throw. One test per property should check that the message starts with that property's own name, since the names are plain strings and a copy-and-paste slip would not be caught by the compiler. A last one should confirm that an empty formation returns 0 for all six.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using MongoDB.Bson;
@@ -119,10 +121,16 @@
             return Stats.GetModifierWithoutCount(attribute, false);
         }
 
+        /// <summary>
+        /// The number of units in all the Fleets together.
+        /// </summary>
+        /// <exception cref="OverflowException">The total does not fit in an int.</exception>
         [BsonIgnore]
         public int TotalUnits
         {
-            get { return this.Sum(u => u.Count); }
+            // Summed as long so that an overflow is reported by ToIntTotal, with the unit counts,
+            // and not by Sum with a bare arithmetic message.
+            get { return ToIntTotal("TotalUnits", this.Sum(u => (long)u.Count)); }
         }
 
         /// <summary>
@@ -245,8 +253,9 @@
         /// <summary>
         /// The combined xp value of all the Fleet's Units multiplicied by their counts.
         /// </summary>
-        [BsonIgnore]
-        public int TotalXpValue { get { return Count == 0 ? 0 : (int)GetAttribute(Attrib.UNIT_XPVAL); } }
+        /// <exception cref="OverflowException">The total is NaN or does not fit in an int.</exception>
+        [BsonIgnore]
+        public int TotalXpValue { get { return Count == 0 ? 0 : ToIntTotal("TotalXpValue", GetAttribute(Attrib.UNIT_XPVAL)); } }
 
         /// <summary>
         /// The combined dread modifier of all the Fleet's Units multiplicied by their counts, increasing the Mission Dread Strength
@@ -256,11 +265,13 @@
 
         [BsonIgnore]
         public double FleetEventStrenghtModifier { get { return Count == 0 ? 0 : GetAttribute(Attrib.GE_FLEETEVENT_RECOMMENDED_TOTAL_MODIFIER); } }
-        [BsonIgnore]
-        public int EscortModifier { get { return Count == 0 ? 0 : (int)GetAttribute(Attrib.GE_REQUIRED_ESCORT_MODIFIER); } }
-
-        [BsonIgnore]
-        public int EscortNumber { get { return Count == 0 ? 0 : (int)GetAttribute(Attrib.UNIT_ESCORT_COUNT); } }
+        /// <exception cref="OverflowException">The total is NaN or does not fit in an int.</exception>
+        [BsonIgnore]
+        public int EscortModifier { get { return Count == 0 ? 0 : ToIntTotal("EscortModifier", GetAttribute(Attrib.GE_REQUIRED_ESCORT_MODIFIER)); } }
+
+        /// <exception cref="OverflowException">The total is NaN or does not fit in an int.</exception>
+        [BsonIgnore]
+        public int EscortNumber { get { return Count == 0 ? 0 : ToIntTotal("EscortNumber", GetAttribute(Attrib.UNIT_ESCORT_COUNT)); } }
 
         /// <summary>
         /// The combined plasma harvesting amount of all tapped nebulas the Fleets' Units are in.
@@ -271,11 +282,13 @@
         /// <summary>
         /// The total upkeep cost of all the Fleets' Units multiplicied by their counts.
         /// </summary>
-        [BsonIgnore]
-        public int Upkeep { get { return Count == 0 ? 0 : (int)this.Sum(u => u.Upkeep); } }
-
-        [BsonIgnore]
-        public int UpkeepWithoutPenalty { get { return Count == 0 ? 0 : (int)this.Sum(u => u.UpkeepWithoutPenalty); } }
+        /// <exception cref="OverflowException">The total is NaN or does not fit in an int.</exception>
+        [BsonIgnore]
+        public int Upkeep { get { return Count == 0 ? 0 : ToIntTotal("Upkeep", (double)this.Sum(u => u.Upkeep)); } }
+
+        /// <exception cref="OverflowException">The total is NaN or does not fit in an int.</exception>
+        [BsonIgnore]
+        public int UpkeepWithoutPenalty { get { return Count == 0 ? 0 : ToIntTotal("UpkeepWithoutPenalty", (double)this.Sum(u => u.UpkeepWithoutPenalty)); } }
 
         /// <summary>
         /// Non-positive values are ignored silently, so the speed can never be zeroed or reversed
@@ -394,5 +407,46 @@
         {
             Stats.ClearCache();
         }
+
+        /// <summary>
+        /// Converts a combined total to int, dropping the fraction as a plain cast does. A cast
+        /// alone gives an unspecified int for NaN and for values out of range, which callers would
+        /// take for a real total.
+        /// </summary>
+        /// <param name="name">The property the total belongs to, used in the message.</param>
+        /// <param name="total">The total before the conversion.</param>
+        /// <exception cref="OverflowException">The total is NaN or does not fit in an int.</exception>
+        int ToIntTotal(string name, double total)
+        {
+            // The fraction is dropped, so everything strictly between these bounds still fits.
+            const double lowerBound = int.MinValue - 1.0;
+            const double upperBound = int.MaxValue + 1.0;
+
+            // NaN fails both comparisons and so reaches the throw below.
+            if (total > lowerBound && total < upperBound)
+                return (int)total;
+
+            var problem = double.IsNaN(total)
+                ? "is not a number"
+                : "does not fit in a 32-bit integer";
+
+            throw new OverflowException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of the formation {1} (value: {2:R}). The formation has {3} fleet(s) with these unit counts: {4}.",
+                name,
+                problem,
+                total,
+                Count,
+                DescribeUnitCounts()));
+        }
+
+        /// <summary>
+        /// The unit count of each fleet in list order, for use in error messages.
+        /// </summary>
+        string DescribeUnitCounts()
+        {
+            var counts = this.Select(f => f.Count.ToString(CultureInfo.InvariantCulture));
+            return string.Join(", ", counts.ToArray());
+        }
     }
 }
